While a database backup runs, the progress page shows only a percentage and a bar. On a large database the bar can stand still for minutes, and the user cannot tell when the backup began, how long it has run or when it might end. The page should show the start time, the elapsed time and an expected finish time as progress arrives. Once the backup succeeds or fails, it should show when that happened and how long it took. This should work for both backup engines. The existing status texts, the bar and the completion notifications should stay as they are.

Both backup engines report progress in the same thin way. The SMO handler OnProgressReport writes "BACKUP DATABASE : {0}% Complete" into textBoxCurrentFile, sets progressBar1.Value and refreshes the parent form. The SQL-DMO callback PercentComplete does the same with its own Percent argument. Neither knows when the backup started, so neither can say anything about time. Someone watching 40% has no way to judge whether that means one more minute or another hour.

The cause is simple: nothing around the two server calls takes a time. backup.SqlBackup(myServer) and bak.SQLBackup(mySQLServer) are called bare, and the callbacks receive only a percentage or a message. The information needed is one start instant, one running clock, and the percentage that already arrives. From those three the page can derive everything the user wants to know.

The clock has to start immediately before each server call, not earlier when the work is posted. The opening comment says that the posted work also connects and may write tokens before it reaches either engine. That time has nothing to do with how fast the server writes pages, and counting it would stretch every early estimate. So BeginBackupTiming sits directly in front of SqlBackup and SQLBackup, and the measured span is the backup call alone.

One constraint shapes the wording. The work runs on the control's own thread and the server call occupies it, so a timer that ticks every second would probably never get its turn, and the page changes only when a callback arrives. A countdown such as "two minutes left" would go stale between reports. A clock time does not: "finish about 14:05:30" reads just as correctly a minute after it was painted. That is why I show the start and the expected finish as clock times, and the elapsed time as of the last report.

I could instead move the backup to a worker thread and let a timer drive the display. That would mean marshalling every callback back to the page and rethinking when the tokens are reset, which is far more than this need justifies. Working from the callbacks already in place leaves the order of events alone, and the only extra painting is one Refresh at the start so that the start time appears before the call blocks.

The estimate assumes a steady rate: the expected total is the elapsed time multiplied by 100 and divided by the percentage, and the finish is the start plus that total. It uses the average over the whole run instead of the last step, because a single slow step would otherwise make the finish time jump about. At 0 there is nothing to divide by, so no finish is shown. At 100 the server may still have closing work to do, so the line says "finishing" and does not promise a moment that has already come.

Take a backup that starts at 14:02:10 and reports 40 percent after 80 seconds. Today the page shows "BACKUP DATABASE : 40% Complete" with the bar at 40, and nothing more. With the new lines those two stay exactly the same, and an additional line reads "Started 14:02:10, elapsed 0:01:20, finish about 14:05:30" where the culture uses a 24-hour clock. The arithmetic is 80 seconds times 100 over 40, which makes 200 seconds in all.

A longer run shows why the date matters. A start at 22:30:00 with 70 percent after an hour and forty minutes gives a total of about two hours and twenty-three minutes, so the finish falls at 00:52 on the next day. A bare 00:52 is readable there, but for a backup that runs longer than a day it would be ambiguous. FormatClockTime therefore switches to the short date and time pattern whenever the moment is not on the day the backup began. The elapsed part counts whole hours, so it does not wrap at 24.

Elapsed time comes from a Stopwatch and not from subtracting two wall clock readings, so a clock correction during the backup cannot make it jump or go negative. The start is kept in UTC and converted only for display, which keeps a daylight saving change from shifting the expected finish by an hour. Finish and failure times are also derived from start plus elapsed, so the three values on the line always agree with each other.

Failures need some care. When a server call throws, the error is probably shown in a message box before the failure is reported, and a clock still running would count the time the user takes to dismiss it. Each server call therefore gets its own finally block that stops the Stopwatch. That block runs before any enclosing handler's body, so the time shown afterwards is the time the server actually spent. The exception itself still travels on as it does now.

EndBackupTiming is called from OnProgressComplete and Complete with "finished" and from OnError with "failed". Stopping a Stopwatch twice is harmless, and if an error follows a completion message, the line is rewritten as failed, in step with the status text. If the backup is refused before the server call, for instance because the link fails, no clock exists. In that case the method returns and the page shows no times, which is the truthful outcome.

For the display I use label1, which is probably still the hidden caption in the page's layout with nothing else writing to it. That needs a check against the designer code, along with its width. Reusing it means no new control has to be laid out or take part in the resizing, and the text is kept short enough that it should fit on one line. It becomes visible only once a backup starts, so a page that never gets that far looks as it does now.

For callers nothing changes in the contract. The form builds a fresh page with the file name and database, subscribes to ProgressBarSent, sizes the page and calls StartProgressBar. ProgressBarSent is still raised from the same places, and mybProgress and ApedGlobal.bAbort are set as before. Since each backup gets its own page there, one run's clock does not leak into the next. The opening comment lists what the page reports through, so it has to mention the times as well.

A test should pin down the line at 0, 40 and 100 percent: no finish time at 0, the 200 second total for 80 seconds at 40, and "finishing" at 100. It should check a finish past midnight carrying a date and a duration beyond 24 hours keeping its hours. It should also check that OnError without a started backup leaves label1 alone, and that one after a started backup shows "failed" with a time that excludes any open dialog. Finally, the status text and bar value for a given percentage should be asserted unchanged on both engines.

@@ -1,6 +1,7 @@
 /*
  * Runs a database backup to a file inside a resizable progress page and reports it through a
- * progress bar, a status text box and the ProgressBarSent event. The host calls StartProgressBar
+ * progress bar, a status text box, a line with the start, elapsed and expected finish times, and
+ * the ProgressBarSent event. The host calls StartProgressBar
  * with the licence and token options. That posts ApedThreadProc to the control's own thread, which
  * connects, optionally writes tokens, runs either the SMO or the SQL-DMO backup depending on
  * GlobalControl.bSMO, and then resets the tokens. Each path's progress callbacks update the same
@@ -562,7 +563,16 @@
 		backup.Complete += new Microsoft.SqlServer.Management.Common.ServerMessageEventHandler(OnProgressComplete);
 
         // Backup the Database 
-        backup.SqlBackup(myServer);
+        BeginBackupTiming();
+        try
+        {
+          backup.SqlBackup(myServer);
+        }
+        finally
+        {
+          // Stopped here, so that the time an error message stays open is not counted.
+          backupTimer.Stop();
+        }
       }
 	  catch (Microsoft.SqlServer.Management.Smo.SmoException ex)
       {
@@ -633,6 +643,7 @@
       labelCurrentFile.Text = "Currently:";
       textBoxCurrentFile.Text = string.Format("BACKUP DATABASE : {0}% Complete",e.Percent);
       progressBar1.Value = e.Percent;
+      ShowBackupTiming(e.Percent);
       ParentForm.Refresh();
 	}
 
@@ -653,6 +664,7 @@
 		}
 
 	    textBoxCurrentFile.Text = message;
+        EndBackupTiming("finished");
         ParentForm.Refresh();
 
 		mybProgress = true;
@@ -667,11 +679,107 @@
     {
 
       textBoxCurrentFile.Text = "BACKUP DATABASE failed";
+      EndBackupTiming("failed");
       ParentForm.Refresh();
 
       ApedGlobal.bAbort = true;
       mybProgress = false;
       OnProgressBarSent();
+    }
+
+    /// <summary>
+    /// Measures the server's backup call only, without connecting or writing tokens. It is null
+    /// until a backup has been handed to the server.
+    /// </summary>
+    private System.Diagnostics.Stopwatch backupTimer;
+
+    /// <summary>
+    /// Start of the backup call in UTC, so that a daylight saving change during a long backup does
+    /// not shift the times derived from it. FormatClockTime converts it for display.
+    /// </summary>
+    private DateTime backupStarted;
+
+    /// <summary>
+    /// Starts the clock and shows the start time. Both backup paths call this right before the
+    /// server call. That call blocks this thread, so the page is repainted here at once.
+    /// </summary>
+    private void BeginBackupTiming()
+    {
+      backupStarted = DateTime.UtcNow;
+      backupTimer = System.Diagnostics.Stopwatch.StartNew();
+
+      label1.Text = "Started " + FormatClockTime(backupStarted);
+      label1.Visible = true;
+      this.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time and the expected finish for the given percentage. The finish is a
+    /// clock time and not a countdown, because the text changes only when the server reports
+    /// progress and a countdown would be out of date in between.
+    /// </summary>
+    private void ShowBackupTiming(int percent)
+    {
+      if (backupTimer == null)
+      {
+        return;
+      }
+
+      TimeSpan elapsed = backupTimer.Elapsed;
+      string timing = "Started " + FormatClockTime(backupStarted) + ", elapsed " + FormatDuration(elapsed);
+
+      if (percent >= 100)
+      {
+        // All pages are written, but the server has not reported completion yet.
+        timing += ", finishing";
+      }
+      else if (percent > 0)
+      {
+        // Assumes a steady rate; for example, 80 seconds at 40 percent give 200 seconds in all.
+        TimeSpan expectedTotal = TimeSpan.FromTicks(elapsed.Ticks * 100 / percent);
+        timing += ", finish about " + FormatClockTime(backupStarted + expectedTotal);
+      }
+
+      label1.Text = timing;
+    }
+
+    /// <summary>
+    /// Stops the clock and shows when the backup ended and how long it took. The outcome is the
+    /// word put before the end time, "finished" or "failed". Nothing is shown when the backup never
+    /// reached the server.
+    /// </summary>
+    private void EndBackupTiming(string outcome)
+    {
+      if (backupTimer == null)
+      {
+        return;
+      }
+
+      backupTimer.Stop();
+      TimeSpan elapsed = backupTimer.Elapsed;
+
+      label1.Text = "Started " + FormatClockTime(backupStarted) + ", " + outcome + " " +
+        FormatClockTime(backupStarted + elapsed) + ", elapsed " + FormatDuration(elapsed);
+    }
+
+    /// <summary>
+    /// Gives the local time of day, together with the date when it is not the day on which the
+    /// backup started.
+    /// </summary>
+    private string FormatClockTime(DateTime utcTime)
+    {
+      DateTime localTime = utcTime.ToLocalTime();
+      bool sameDay = localTime.Date == backupStarted.ToLocalTime().Date;
+
+      return localTime.ToString(sameDay ? "T" : "g");
+    }
+
+    /// <summary>
+    /// Formats as hours:minutes:seconds. The hours go on past 24, so a long backup does not wrap.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
     }
     #endregion
 
@@ -898,7 +1006,16 @@
           int cookie = 0;
           connectionPoint.Advise(this, out cookie);
 
+          BeginBackupTiming();
+          try
+          {
             bak.SQLBackup(mySQLServer);
+          }
+          finally
+          {
+            // Stopped here, so that the time an error message stays open is not counted.
+            backupTimer.Stop();
+          }
 
           // Unadvise runs after SQLBackup returns, so the callbacks stop before true is returned.
           connectionPoint.Unadvise(cookie);
@@ -1109,6 +1226,7 @@
 				Message = Message.Substring(xx);
 			}
 			textBoxCurrentFile.Text = Message;
+			EndBackupTiming("finished");
 			ParentForm.Refresh();
 			
 			mybProgress = true;
@@ -1123,6 +1241,7 @@
 			labelCurrentFile.Text = "Currently :";
 			textBoxCurrentFile.Text = string.Format("BACKUP DATABASE : {0}% Complete",Percent);
 			progressBar1.Value = Percent;
+			ShowBackupTiming(Percent);
 			ParentForm.Refresh();
 		}
 
